Exporting a table always produces comma-separated text. Tables full of free text, addresses or numbers written with decimal commas become awkward to open. Spreadsheet tools in regions that use a semicolon or comma list separator often mis-split such files. Users should be able to choose tab-separated output from the same save dialog. Fields must be quoted correctly for whichever separator is chosen. Comma-separated export must behave exactly as it does now. The export log line should say which format was written, so the choice can be checked afterwards.

The export handler opens a SaveFileDialog whose filter offers only "CSV File (*.csv)" and "All Files". It then runs a background reader over SELECT * and writes each header and row with string.Join(",", ...). Every field passes through CsvEscape, which quotes a value only when it contains a comma, a double quote, CR or LF. The comma is therefore fixed in two places: the join that assembles each line, and the character list that decides quoting. Supporting another delimiter means changing both together. Otherwise the output would split on one character but quote on another.

The natural place for the choice is the dialog the user already sees. I want a second filter entry for tab-separated files, with FilterIndex 2, and no extra prompt or form. Right after the dialog returns I will work out a char delimiter. It is a tab when the TSV filter is selected, or when the chosen path ends in ".tsv" compared case-insensitively through Path.GetExtension. Otherwise it is a comma. Checking both signals matters because the suggested file name ends in ".csv". A user may pick the TSV filter and keep that name, or type a ".tsv" name while the CSV filter is still selected. Either way the user has asked for tabs. System.IO is already imported, so Path needs nothing new.

The worker lambda captures the delimiter and a string form of it named separator. The string is needed because .NET Framework's string.Join takes a string separator, not a char. Both are locals assigned once before the thread starts, so capturing them is safe. The header and row joins switch from "," to separator. Both CsvEscape calls pass the delimiter along.

For CsvEscape I will add an optional parameter, char delimiter = ','. The method is private static, so the only callers are the two in this handler. Giving it a default keeps the one-argument form meaning exactly what it means today. The quoting test becomes IndexOfAny over the delimiter, the double quote, CR and LF. Doubling of inner quotes is unchanged. I will update the summary and the inline comment, which currently name only the comma.

Take the value "Smith, John" as an example. Today it is written as "Smith, John" in quotes. With a comma delimiter it stays the same. With a tab delimiter it is written bare as Smith, John, because the comma is no longer special. The value "a<TAB>b" is written unquoted today, since tab is not in the list. In comma mode that still holds. In tab mode it becomes quoted, so the embedded tab does not split the field. A table with columns Id and Name gets the header "Id,Name" today, and "Id<TAB>Name" in tab mode.

Some things stay as they are. The UTF-8 BOM, the DBNull-to-empty rule, the progress updates every 1000 rows, the completion dialog and the open-file prompt do not change. The suggested file name and DefaultExt stay "csv". The dialog title gains a mention of TSV so the extra filter is not a surprise. The starting log line gains a bracketed "(comma-separated)" or "(tab-separated)" suffix after the path. That and the dialog's title and extra filter entry are the only text a user of the comma path will notice as different. The bracket-stripping of the table name and the SELECT are untouched.

The edge case I am accepting is a user who picks the TSV filter while keeping the ".csv" name. That user gets tab-separated content in a file named .csv. This is still what they asked for in the dialog, and the log suffix records it. Quoting a field that contains a tab, rather than replacing the tab, matches what common spreadsheet tools read back. It also keeps the data lossless.

A test should check that CsvEscape("x,y") still returns the quoted form. CsvEscape("x,y", '\t') should return x,y unquoted. CsvEscape("a\tb", '\t') should return the tab-containing value in quotes. CsvEscape("He said \"hi\"", '\t') should still double the inner quotes. At the handler level, a one-row export with the TSV filter should produce lines joined by tabs with no commas added.

@@ -396,8 +396,10 @@
 
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
-                    dlg.Title = "Export Table Data as CSV";
-                    dlg.Filter = "CSV File (*.csv)|*.csv|All Files (*.*)|*.*";
+                    dlg.Title = "Export Table Data as CSV / TSV";
+                    // The second entry offers tab-separated output, which suits values full of
+                    // commas and regions where spreadsheets expect another list separator.
+                    dlg.Filter = "CSV File (*.csv)|*.csv|Tab-Separated File (*.tsv)|*.tsv|All Files (*.*)|*.*";
                     // Suggests the part after the first dot plus a timestamp. For example,
                     // "dbo.Orders" suggests "Orders_yyyyMMdd_HHmmss.csv" with the current time
                     // filled in.
@@ -411,7 +413,13 @@
                     if (dlg.ShowDialog() != DialogResult.OK) return;
 
                     string csvPath = dlg.FileName;
-                    AddLog(string.Format("Exporting [{0}] → {1}", tableName, csvPath));
+                    // Tab is used when the TSV filter is chosen or the file name ends in .tsv,
+                    // compared case-insensitively. Either signal is enough, so a tab-separated
+                    // file results whichever way the user makes the choice. Anything else keeps
+                    // the comma.
+                    char delimiter = dlg.FilterIndex == 2 || string.Equals(Path.GetExtension(csvPath), ".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+                    string separator = delimiter.ToString();
+                    AddLog(string.Format("Exporting [{0}] → {1} ({2})", tableName, csvPath, delimiter == '\t' ? "tab-separated" : "comma-separated"));
                     // The bar is reset and shown on the UI thread before the worker starts, so the
                     // worker only ever raises it.
                     prgRepair.Value = 0;
@@ -441,15 +449,17 @@
                                     int fc = reader.FieldCount;
                                     var hdrs = new string[fc];
                                     for (int i = 0; i < fc; i++)
-                                        hdrs[i] = CsvEscape(reader.GetName(i));
-                                    writer.WriteLine(string.Join(",", hdrs));
+                                        hdrs[i] = CsvEscape(reader.GetName(i), delimiter);
+                                    // The same delimiter joins fields and decides quoting, so a
+                                    // field is quoted exactly when it could split the line.
+                                    writer.WriteLine(string.Join(separator, hdrs));
 
                                     while (reader.Read())
                                     {
                                         var cells = new string[fc];
                                         for (int i = 0; i < fc; i++)
-                                            cells[i] = reader.IsDBNull(i) ? "" : CsvEscape(reader.GetValue(i).ToString());
-                                        writer.WriteLine(string.Join(",", cells));
+                                            cells[i] = reader.IsDBNull(i) ? "" : CsvEscape(reader.GetValue(i).ToString(), delimiter);
+                                        writer.WriteLine(string.Join(separator, cells));
                                         rows++;
                                         // The total row count is unknown, so progress is only
                                         // updated every 1000 rows to limit cross-thread calls.
@@ -502,15 +512,17 @@
             }, "Export Table to CSV");
         }
 
-        /// <summary>Escape a CSV field value per RFC 4180.</summary>
-        private static string CsvEscape(string value)
+        /// <summary>Escape a delimited field value per RFC 4180, quoting on the given delimiter (comma by default).</summary>
+        private static string CsvEscape(string value, char delimiter = ',')
         {
             // A null value becomes an empty, unquoted field.
             if (value == null) return "";
-            // A value is quoted only if it contains a comma, double quote, CR or LF. Inner quotes
-            // are doubled, so He said "hi" becomes "He said ""hi""". Leading and trailing spaces
-            // are left unquoted.
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            // A value is quoted only if it contains the delimiter, a double quote, CR or LF. With
+            // the default comma this is the RFC 4180 rule. With a tab, commas pass through
+            // unquoted and a value holding a tab is quoted instead. Inner quotes are doubled, so
+            // He said "hi" becomes "He said ""hi""". Leading and trailing spaces are left
+            // unquoted.
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
